Changing layers inside a body part always plays the full cross-fade: a fixed wait, then a gradual alpha blend, and only after that is the new layer enabled. Nothing can shorten this for a quick replay or a tutorial. A fade also never ends when one of the layers has no sprites. And starting a second layer change mid-fade leaves the old fade running alongside the new one. I want an inspector option that makes layer changes instant, and a way to end a running fade at once. Starting a new layer change during a fade should finish the current fade first.

At present the only way a layer change ends is inside FadeBetweenLayersUpdate. OnChangeLayer hooks that method onto GameLogic.onGameUpdate and sets _isFadingBetweenLayers. The callback then waits out _timeRemainingToFade, which starts at FADE_LAYERS_DELAY (0.7 seconds). After that it lerps the new layer's first-sprite alpha towards 1 every frame. Once that alpha reaches 0.95 it unhooks, snaps the new layer to 1, deactivates the previous layer, resets the countdown, calls OnLayerEnabled and clears the flag. No other path reaches that end state.

That causes three problems. Nobody can shorten the sequence, for example to let a player tap past it or to move straight to an inner layer in a tutorial. If either sprite list is empty, the callback returns on its first line every frame, and the comment there already admits that _isFadingBetweenLayers then stays true forever. Finally, if OnChangeLayer runs again while a fade is in progress, it subscribes FadeBetweenLayersUpdate a second time. The single -= at the end removes only one copy, so the other keeps running, reaches the 0.95 check again and calls OnLayerEnabled a second time. Meanwhile the earlier previous layer was never deactivated.

All three cases need the same thing: a way to reach the end state without waiting for the alpha. So I lift the ending block out of FadeBetweenLayersUpdate into a private FinishFadeBetweenLayers, with its statements unchanged: unsubscribe, alpha 1 on the new sprites, deactivate the previous layer, reset the countdown, OnLayerEnabled, clear the flag. The per-frame update calls it when the 0.95 threshold is crossed, so the normal fade behaves exactly as before.

On top of that I add two entry points. A public SkipLayerFade() calls the finisher only when _isFadingBetweenLayers is true, so calling it while idle does nothing. An inspector bool, InstantLayerChange, makes OnChangeLayer call the finisher directly instead of subscribing. The default is false, so existing prefabs and scenes keep the fade. I considered an extra parameter on OnChangeLayer instead. But OnLayerHealed calls it with no knowledge of presentation, and this is a per-body-part setting that a designer would set in the inspector. A field fits that better.

In the instant path, OnChangeLayer still collects both sprite lists, sets the new layer to alpha 0 and activates it. The finisher then immediately sets alpha 1. The net result is an opaque new layer and an inactive old one within the same call. The finisher's -= runs even though nothing was subscribed. That is a no-op for a C# delegate or event, which GameLogic.onGameUpdate is probably. The old layer's sprites keep whatever alpha they had, 1 in this case. That does no harm, because OnChangeLayer sets a layer to 0 before fading it in again.

For the interrupted fade, OnChangeLayer now calls SkipLayerFade right after the null check and before anything else. It runs before the stack push and before _previousActiveLayer is reassigned, so the finisher acts on the old pair of layers. Only then is the new change set up, and the callback is never subscribed twice. One consequence is that OnLayerEnabled runs for the interrupted layer just before the part moves away from it. A completed fade would have called it too, so each layer still gets exactly one OnLayerEnabled per activation.

The empty-sprite case is not solved automatically, because FadeBetweenLayersUpdate still returns early on empty lists. But SkipLayerFade and InstantLayerChange now both end such a fade. The finisher never indexes [0]. It only passes the lists to SpritesUtil.SetAlphaForSpritesInLayer, which probably just iterates and so is safe on an empty list. I update the comment on the early return so it no longer claims the flag stays true forever.

Here are two examples. Take a part with InstantLayerChange off that moves from its outer layer to an inner one. Today and afterwards, nothing moves for 0.7 seconds. Then, at a fade speed of 0.1 per step, the new alpha runs 0, 0.1, 0.19, 0.271 and so on until it passes 0.95. IsFadingBetweenLayers is true throughout. With InstantLayerChange on, the same call returns with the inner layer at alpha 1 and the outer layer inactive. IsFadingBetweenLayers is already false, and the inner layer's OnLayerEnabled has run synchronously. The stack still gets the outer layer pushed, because that check comes before the new branch. Healing the inner layer therefore still pops back to the outer one, now instantly as well. One thing still to check is whether OnLayerEnabled can safely run inside the OnLayerHealed call chain that BodyLayer starts. That chain is now synchronous when the option is on.

Tests should pin down a few things. With the option off, the flag stays set until the threshold is reached. With the option on, the flag is false right after OnChangeLayer, the new layer is opaque and the previous one is inactive. SkipLayerFade while idle changes nothing. Two OnChangeLayer calls in a row leave a single subscription and call OnLayerEnabled exactly once per layer. A layer without sprites can be finished through SkipLayerFade.

@@ -25,6 +25,12 @@
     public BodyLayer[] InsideOrganLayer;
 
     /// <summary>
+    /// When set, OnChangeLayer shows the new layer at full alpha and hides the old one at once
+    /// instead of cross-fading. Off by default.
+    /// </summary>
+    public bool InstantLayerChange;
+
+    /// <summary>
     /// Layers to return to. After SwitchBodyPart(true) it holds [outer]; moving from outer to an
     /// inner layer pushes outer again, and healing that inner layer pops outer and fades back to
     /// it.
@@ -177,6 +183,10 @@
             return;
         }
 
+        // A fade still running is finished first, so its callback is never hooked twice and its
+        // previous layer is still hidden.
+        SkipLayerFade();
+
         // Moving to a higher BodyLayerType saves the current layer for OnLayerHealed to pop;
         // moving to an equal or lower type pushes nothing.
         if (newLayer.BodyLayerType > _currentActiveLayer.BodyLayerType)
@@ -201,15 +211,22 @@
 
         _currentActiveLayer.gameObject.SetActive(true);
 
+        _isFadingBetweenLayers = true;
+
+        if (InstantLayerChange)
+        {
+            FinishFadeBetweenLayers();
+            return;
+        }
+
         // Driven from GameLogic's Update, so the fade does not advance while the game is paused.
         GameLogic.onGameUpdate += FadeBetweenLayersUpdate;
-        _isFadingBetweenLayers = true;
     }
 
     void FadeBetweenLayersUpdate()
     {
         // If either layer has no SpriteRenderer, this returns every frame without finishing, and
-        // _isFadingBetweenLayers stays true.
+        // _isFadingBetweenLayers stays true until SkipLayerFade ends the fade.
         if (_currentActiveLayerSprites.Count == 0 || _previousActiveLayerSprites.Count == 0)
         {
             return;
@@ -236,17 +253,36 @@
         // to 0.
         if (_currentActiveLayerSprites[0].color.a >= 0.95f)
         {
-            GameLogic.onGameUpdate -= FadeBetweenLayersUpdate;
-
-            SpritesUtil.SetAlphaForSpritesInLayer(_currentActiveLayerSprites, 1);
-
-            _previousActiveLayer.gameObject.SetActive(false);
-
-            _timeRemainingToFade = FADE_LAYERS_DELAY;
-
-            // Runs only once the new layer is opaque and the old one hidden.
-            _currentActiveLayer.OnLayerEnabled();
-            _isFadingBetweenLayers = false;
-        }
+            FinishFadeBetweenLayers();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cross-fade at once: the new layer is shown at full alpha, the old one is
+    /// hidden and the new layer's OnLayerEnabled runs. Does nothing when no fade is running.
+    /// </summary>
+    public void SkipLayerFade()
+    {
+        if (!_isFadingBetweenLayers)
+        {
+            return;
+        }
+
+        FinishFadeBetweenLayers();
+    }
+
+    void FinishFadeBetweenLayers()
+    {
+        GameLogic.onGameUpdate -= FadeBetweenLayersUpdate;
+
+        SpritesUtil.SetAlphaForSpritesInLayer(_currentActiveLayerSprites, 1);
+
+        _previousActiveLayer.gameObject.SetActive(false);
+
+        _timeRemainingToFade = FADE_LAYERS_DELAY;
+
+        // Runs only once the new layer is opaque and the old one hidden.
+        _currentActiveLayer.OnLayerEnabled();
+        _isFadingBetweenLayers = false;
     }
 }
